The request summary gives each route an upper bound for the 95th percentile and a maximum, but nothing about the ordinary request. A route that is usually quick with a slow tail and a route that is slow for nearly everyone can produce the same row, so whoever reads the summary cannot tell which one needs work.

Each summary row should also carry the median, given as a bucket upper bound in the same way as the P95 figure, and empty when nothing was measured. The existing figures must keep their values, and code that builds rows today must keep compiling.

ToRow turns the bucket counters of one route into a RequestSummaryRow. It sums the buckets, takes 95 percent of that sum rounded up as a target, and walks the buckets until the running count reaches it; the bound of that bucket becomes P95UpperMs. The only other timing figure in the row is MaxMs. Both describe the slow end, so the row says nothing about what a typical request costs, although the histogram already holds enough to answer that.

Two routes with 40 samples each show the gap. The first has bucket counts 10, 20, 8 and then 2 in slower buckets; the target is 38, the running count goes 10, 30, 38, and P95UpperMs is 100. The second has 2, 2 and 36; the running count goes 2, 4, 40, and P95UpperMs is again 100. Today these rows agree on P95. With a median the target is 20: the first route reaches it in the second bucket and reports 50, while the second reaches it only in the third and reports 100. That difference is what a reader needs to decide whether to chase a tail or the whole route.

An average would be the obvious alternative, but it needs a new running sum of doubles that has to be updated on every request, and a single very long request would drag it away from the typical case. The median comes out of counters that are already kept, so the recording path stays as it is and the extra work happens only when a row is built. It is also expressed in the same terms as P95, so the two can be compared directly.

The walk over the buckets is needed twice now, so I move it into a private static helper, PercentileUpper, which takes the counts, their sum and the wanted share. Copying the loop with another constant would be shorter to write, but the rounding and the comparison would then live in two places and could drift apart. The P95 call passes 0.95 into the same multiplication, ceiling and comparison as before, so its result for given counts is unchanged. For the median the share is 0.50, and a single sample gives a target of 1, which lands on the bucket holding that sample.

The present loop reads the live array after summing it. A request that is still finishing can probably increment a counter during that time, which does little harm with one percentile. With two separate walks, late increments in the fast buckets could in principle make P95 come out below the median. I therefore copy the counters into a local array once and derive the sum and both bounds from that copy. The copy is not a perfectly atomic picture of all buckets, but both figures rest on the same numbers, and since the median target never exceeds the P95 target, the median bound can never be the larger one.

When there are no samples the helper returns null, so P50UpperMs is empty exactly where P95UpperMs and MaxMs already are. If the walk reaches the unbounded last bucket, the median is infinity, just as P95 can be; that means the typical request is beyond the largest finite bound, and I do not want to hide it behind another value.

The new value goes at the end of RequestSummaryRow with a null default, after Denied, which already has a default of its own. Constructor calls that pass the current arguments still compile. The generated Deconstruct does gain an element, so any positional deconstruction of the row elsewhere still has to be checked, and if a consumer serialises whole rows it will probably show one more property. The middleware only calls Record and is not touched by this. The row itself gets a short comment saying that the figure is a bucket bound and not a measured time.

A test should pin the counts 10, 20, 8, 2 to a median of 50 and a P95 of 100, and 2, 2, 36 to 100 for both. It should also cover a single sample, where both bounds agree, and a route without timed samples, where both are null. One more case with most samples in the last bucket should expect infinity for the median.

@@ -2,8 +2,9 @@
  * Counts requests per method and route pattern between snapshots, keeping for each a total, 4xx
  * and 5xx counts, slow and denied counts, a latency histogram and the maximum time. Record runs
  * once per request, and TakeSnapshot atomically swaps in an empty table and turns the old one into
- * RequestSummaryRow values, so each snapshot covers the period since the previous one. New
- * patterns beyond MaxRoutes are pooled under one overflow key.
+ * RequestSummaryRow values with median and P95 bounds read from the histogram, so each snapshot
+ * covers the period since the previous one. New patterns beyond MaxRoutes are pooled under one
+ * overflow key.
  */
 using System.Linq;
 using System.Collections.Concurrent;
@@ -142,31 +143,40 @@
             }
         }
 
-        public RequestSummaryRow ToRow(string key)
-        {
-            var samples = _buckets.Sum();
-
-            double? p95Upper = null;
-
+        /// <summary>
+        /// Ölçümlerin verilen oranına ulaşılan ilk kovanın üst sınırını döndürür; ölçüm yoksa null döner.
+        /// </summary>
+        private static double? PercentileUpper(long[] counts, long samples, double share)
+        {
             if (samples > 0)
             {
-                // Example: 40 samples give a target of 38, and bucket counts 10, 20, 8 reach 38 at
-                // the 100 ms bucket, so P95 is reported as at most 100. A result of infinity means
-                // the 95th percentile exceeded 5000 ms.
-                var target = (long)Math.Ceiling(samples * 0.95);
+                // Example: 40 samples with bucket counts 10, 20, 8, 2 give a P95 target of 38,
+                // reached at the 100 ms bucket, and a median target of 20, reached at the 50 ms
+                // bucket. A result of infinity means the percentile exceeded 5000 ms.
+                var target = (long)Math.Ceiling(samples * share);
                 var seen = 0L;
 
-                for (var i = 0; i < _buckets.Length; i++)
+                for (var i = 0; i < counts.Length; i++)
                 {
-                    seen += _buckets[i];
+                    seen += counts[i];
 
                     if (seen >= target)
                     {
-                        p95Upper = Buckets[i];
-                        break;
+                        return Buckets[i];
                     }
                 }
             }
+
+            return null;
+        }
+
+        public RequestSummaryRow ToRow(string key)
+        {
+            // Both percentiles come from one copy, so a late Add cannot put P95 below the median.
+            long[] counts = [.. _buckets];
+            var samples = counts.Sum();
+            var p50Upper = PercentileUpper(counts, samples, 0.50);
+            var p95Upper = PercentileUpper(counts, samples, 0.95);
 
             double max;
 
@@ -183,7 +193,8 @@
                 Interlocked.Read(ref _slow),
                 p95Upper,
                 samples > 0 ? max : null,
-                Interlocked.Read(ref _denied));
+                Interlocked.Read(ref _denied),
+                p50Upper);
         }
     }
 }
@@ -196,4 +207,6 @@
     long Slow,
     double? P95UpperMs,
     double? MaxMs,
-    long Denied = 0);
+    long Denied = 0,
+    // Medyanın düştüğü kovanın üst sınırı; P95UpperMs gibi kova sınırıdır, ölçülen süre değildir.
+    double? P50UpperMs = null);
